The shared macOS web view patching layer hands out only the separate pieces for overriding an Objective-C method on an instance's reported class. Each interop has to combine them itself, and nothing checks that messages to that instance will reach the new implementation. A hidden subclass with its own version of the method silently defeats the patch, and patching twice can make an override its own original. We want one shared operation that installs an override safely, reports whether it took hold, and hands back the implementation to forward to. Existing members must keep working as they do.

The class describes itself as shared runtime primitives, and its central rule is to patch the reported class once that class is known to lie on the instance's superclass chain. What it offers beyond that check is fairly raw: a lookup through ImplementationOf, and imports such as class_addMethod. The drag interop looks up the original, then has both class_addMethod and class_replaceMethod calls for one selector. The termination interop does its own lookup and add. The rule is shared, but the sequence that makes it safe is not.

The first gap is about reach. Being on the superclass chain proves that the reported class is an ancestor of the isa, or the isa itself. It does not prove that the method on the reported class is the one that runs. The comment on the reported-class check says a difference means an NSKVONotifying_* subclass is installed, but any subclass swapped in at runtime that hides itself from the class message looks the same. Such a subclass may carry its own implementation of the selector, and then a patch one level up succeeds and never executes.

Take an instance whose reported class resolves the selector to an implementation at 0xA0, while a hidden subclass supplies 0xC0. Today the check reports the class as usable with isaDiffers true, ImplementationOf on the reported class gives 0xA0, and a caller can install 0xB0 there without any sign of trouble. Messages to the instance still go to 0xC0. With the new operation, the method found from the isa differs from the one found from the reported class, so the answer is Refused and nothing is altered.

The second gap is repetition. Suppose the selector is inherited with 0xA0 and the override is 0xB0. The first time, ImplementationOf gives 0xA0, which is the right thing to forward to. On a second instance of the same class it gives 0xB0, because it resolves whatever is there now. A caller that stores that value forwards to itself without end. The present callers probably guard against this with their own bookkeeping, but a shared operation should not depend on it. When the resolved implementation already equals the requested one, I return AlreadyInstalled and leave the class alone. That also covers an override installed on a superclass and merely inherited here.

That decides how the original travels back. An out parameter would be the natural match for the surrounding methods, but it must be assigned on every path, so a caller passing a static field would have 0xA0 overwritten with zero on the second instance. I use a ref parameter that is written only when something is really installed. I also write it before the swap, so a field passed directly holds the forwarding target by the time the override can first run.

For the comparison I use method entries rather than implementation pointers. Two classes can hold separate entries with the same implementation, and patching the upper one would still leave the lower one in charge. Comparing what class_getInstanceMethod returns catches that, and it treats the case where neither class has the method as equal, so a purely new method can still be added. An ordinary KVO subclass normally overrides only observed setters and a few housekeeping methods, so it should resolve to the same entry and pass. Checking after the swap instead would leave a class-wide change in place on failure, so the test comes first.

For the installation itself, class_replaceMethod alone is enough: the runtime adds the method when the class only inherits it and replaces it when the class has its own, so a superclass is never touched. When it adds, it needs a type encoding. Where a method already resolves, I would rather read its encoding through method_getTypeEncoding than trust a hand-written string, so the signature seen by the runtime stays that of the method being overridden. The caller's string serves when there is nothing to take it from.

Nothing existing changes its signature or result. TryGetReportedClass and ImplementationOf are reused as they are, and both interops can move over separately, since their own marks and stored originals need looking at first. The documentation does need to follow: the remark that a differing isa means KVO is too strong once hidden subclasses are handled explicitly, and the class summary should say that a chain check alone does not guarantee dispatch.

Tests need macOS and a small runtime-built class hierarchy. They should pin an inherited method giving Installed with the inherited implementation as original and the superclass unchanged, a second call giving AlreadyInstalled with the caller's stored value intact, a shadowing subclass that hides its class giving Refused with no change, and a selector with no implementation giving Installed with a zero original.

@@ -9,6 +9,9 @@
 /// subclass. Every piece of interop here therefore patches the <b>reported</b>
 /// class (<c>-[NSObject class]</c>) only after checking that it lies on the
 /// instance's superclass chain. It does not assume that the <c>isa</c> matches.
+/// The chain check alone does not prove that a patch is reached: a subclass below
+/// the reported class can have its own implementation.
+/// <see cref="InstallOnReportedClass"/> checks for that as well.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class MacWebViewClassPatch
@@ -24,6 +27,7 @@
     [DllImport(LibObjC)] internal static extern nint class_getSuperclass(nint cls);
     [DllImport(LibObjC)] private static extern nint class_getInstanceMethod(nint cls, nint sel);
     [DllImport(LibObjC)] private static extern nint method_getImplementation(nint method);
+    [DllImport(LibObjC)] private static extern nint method_getTypeEncoding(nint method);
     [DllImport(LibObjC)]
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool class_addMethod(nint cls, nint sel, nint imp, string types);
@@ -34,11 +38,27 @@
 
     private static readonly nint SelClass = sel_registerName("class");
 
+    /// <summary>Outcome of <see cref="InstallOnReportedClass"/>.</summary>
+    internal enum MethodInstall
+    {
+        /// <summary>Nothing was changed. The reported class failed validation, or a
+        /// subclass below it would shadow the new implementation.</summary>
+        Refused,
+
+        /// <summary>Nothing was changed. The class already resolves the selector to
+        /// the requested implementation, directly or by inheritance.</summary>
+        AlreadyInstalled,
+
+        /// <summary>The reported class now has the requested implementation.</summary>
+        Installed,
+    }
+
     /// <summary>
     /// Resolves the class that <paramref name="obj"/> reports through
     /// <c>-[NSObject class]</c>. It also reports whether that class differs from the
-    /// <c>isa</c> that <c>object_getClass</c> returns. A difference means that an
-    /// <c>NSKVONotifying_*</c> subclass is installed on the instance.
+    /// <c>isa</c> that <c>object_getClass</c> returns. A difference usually means that
+    /// an <c>NSKVONotifying_*</c> subclass is installed on the instance, but any other
+    /// runtime subclass that hides itself from <c>class</c> looks the same.
     /// Returns <c>true</c> only when the reported class lies on the <c>isa</c>'s
     /// superclass chain.
     /// </summary>
@@ -75,6 +95,42 @@
         return method != nint.Zero ? method_getImplementation(method) : nint.Zero;
     }
 
+    /// <summary>
+    /// Installs <paramref name="imp"/> for <paramref name="sel"/> on the class that
+    /// <paramref name="obj"/> reports, if messages to <paramref name="obj"/> will reach it there.
+    /// An existing method keeps its signature; <paramref name="types"/> is the fallback.
+    /// <paramref name="original"/> receives the implementation to forward to (zero if there
+    /// was none). It is written only for <see cref="MethodInstall.Installed"/>.
+    /// </summary>
+    internal static MethodInstall InstallOnReportedClass(nint obj, nint sel, nint imp, string types, ref nint original)
+    {
+        if (!TryGetReportedClass(obj, out var cls, out var isaDiffers))
+        {
+            return MethodInstall.Refused;
+        }
+
+        // Compare method entries, not IMPs: a lower entry wins even if its IMP is equal.
+        var method = class_getInstanceMethod(cls, sel);
+        if (isaDiffers && class_getInstanceMethod(object_getClass(obj), sel) != method)
+        {
+            return MethodInstall.Refused;
+        }
+
+        var current = ImplementationOf(cls, sel);
+        if (current == imp)
+        {
+            return MethodInstall.AlreadyInstalled;
+        }
+
+        var signature = method != nint.Zero ? Marshal.PtrToStringUTF8(method_getTypeEncoding(method)) : null;
+
+        // Written BEFORE the swap, so that a field passed here is set when imp first runs.
+        original = current;
+        // Adds the method if cls only inherits it; a superclass is never modified.
+        class_replaceMethod(cls, sel, imp, signature ?? types);
+        return MethodInstall.Installed;
+    }
+
     internal static void SetAssociatedPointer(nint obj, nint key, nint value)
     {
         objc_setAssociatedObject(obj, key, value, AssociationAssign);
